When a generated group is folded into another, the snapshot of what it leaves behind is incomplete. Curtain-wall panel letters, the boxes behind them, section flags and the captions recorded on views other than the spec card are never captured. A group with only those recorded even reports nothing to delete, so the elements stay in the model with no owner. The snapshot should cover every drawn element the group has recorded and report that there is something to remove whenever any exist. It should also give cleanup one duplicate-free list, safe to delete from start to end.

The snapshot class exists so that a group's drawn elements can still be found once the group itself is gone or rebuilt. Its summary lists a sheet, views, dimensions and caption notes. The item records more than that: it has ids for the panel-letter notes, for the boxes behind those letters, and for the section flag notes. Capture ends by copying SheetCaptionNoteIds and then returns, so those three lists never reach the snapshot.

The captions have a similar hole. A view ref carries a TextNoteElementId whatever its Kind, but the loop takes it only when Kind is exactly "SpecCard". The reasoning behind that is probably that the other captions are also listed in SheetCaptionNoteIds. The comment on that list says it is null on stores written before caption ids were recorded, though, and in that case the id on the ref is the only trace of the note and it is dropped.

HasAny inherits both gaps. Its summary promises false only when there is nothing recorded to delete, yet it looks at the sheet id and four lists. I know that the merge code captures the losing group and then branches on HasAny, so a false answer there most likely means the refs are discarded, and with them the last record of those elements.

Take a group with a null SheetElementId, no view refs, CwPanelLetterNoteIds of 501 and 502 and CwPanelLetterBoxIds of 601 and 602. Today the snapshot comes back with a sheet id of 0 and four empty lists, and HasAny is false. With the new lines the letters and boxes each sit in a list of their own, HasAny is true, and the deletion list reads 501, 502, 601, 602.

The cheapest fix would be to pour the extra ids into the lists that exist already. There is even a precedent, since every owned annotation goes into DimensionIds whatever its kind. I decide against it. Code that reads CaptionNoteIds today gets exactly the sheet's caption notes, and quietly mixing boxes or flags into it could upset a reader that expects text notes of that sort. Four separate lists, ViewCaptionNoteIds, PanelLetterNoteIds, PanelLetterBoxIds and SectionFlagIds, leave the existing ones with the contents they have now.

More lists bring their own cost, because anyone who deletes has to remember each one, and forgetting one is precisely the fault being repaired here. So the class should also hand out the whole set itself. IdsInDeletionOrder does that, and the next kind of drawn element only needs to be added to it in this class rather than in each piece of cleanup code.

Order matters in that list. Deleting a view or a sheet takes the annotations placed on it along, and asking Revit to delete an id that has already gone fails. Annotations therefore come first, then views, then the sheet. The opposite order would work only if the caller checked every id again before using it.

Duplicates matter for the same reason. A caption may well appear both on its view ref and in SheetCaptionNoteIds, and I let both lists hold it because each is a faithful copy of what was recorded. The combined list keeps a set of ids already seen and yields each one once. I seed that set with 0 and with the sheet id: the first keeps placeholder ids out, and the second guarantees the sheet comes last even if its id also turns up among the views.

A fuller example: sheet 900; a view 910 of Kind "Plan" with note 911 and owned annotations 912 and 913; a "SpecCard" view 920 with note 921; a null SheetCaptionNoteIds; and one section flag, 940. Today 911 and 940 are lost, while 912, 913 and 921 are kept along with both views and the sheet. With the new lines the list is 940, 912, 913, 911, 921, 910, 920, 900. If SheetCaptionNoteIds holds 911 and 930 instead, the middle becomes 912, 913, 911, 930, 921, and 911 still occurs only once.

I make this a method rather than a property on purpose. The snapshot is probably saved with the store until cleanup runs, and a computed property could end up written into the saved data. The four new lists are ordinary properties that start out empty, so a saved record without them should load with empty lists. Which serializer settings apply still has to be checked, but the existing lists depend on the same behaviour.

Null handling needs care, as the recorded lists on the item and on older view refs can be null. Capture has a separate null check for owned annotations and another for sheet captions, and three more sources would mean three more copies. A small private helper, AddRecorded, takes them all over and copies ids untouched, so DimensionIds and CaptionNoteIds come out with the same contents in the same order as before.

Some comments have to follow. The summary on Capture says a ref whose view id is 0 is skipped, which is already inaccurate: the block that adds the view id closes before the annotations and the note are read, so those are collected anyway. I keep that behaviour, since the notes may exist even when the view id is missing, and say so. The comment on Kind speaks of the one caption Capture collects, which stops being true, and the boxes' summary should mention null just as its neighbours do.

The cleanup code that removes captured elements probably walks the old lists by name. It keeps working as it does, but it removes the newly captured kinds only once it takes its ids from IdsInDeletionOrder. That switch is a separate step and should come soon after, because until then a record that now counts as having something to delete may hold ids nobody acts on.

Tests should pin down the letters-only group reporting true, a completely empty item still reporting false, and null lists being tolerated everywhere. They should also cover a caption on a non-spec view landing in its own list while a "SpecCard" one stays in SpecCardTagIds. For the combined list, I want the full order asserted on the second example, plus one case with a repeated caption id, one with a 0 inside a list, and one where the sheet id is also present among the views.

@@ -87,7 +87,8 @@
         /// before this existed deserializes as null.</summary>
         public List<long> CwPanelLetterNoteIds { get; set; }
 
-        /// <summary>Ids of the boxes drawn behind the panel-letter notes.</summary>
+        /// <summary>Ids of the boxes drawn behind the panel-letter notes. A store written before this existed
+        /// deserializes as null.</summary>
         public List<long> CwPanelLetterBoxIds { get; set; }
         /// <summary>Ids of the section flag TextNotes this add-in drew. A store written before this existed
         /// deserializes as null.</summary>
@@ -111,8 +112,8 @@
     {
         public string Name { get; set; } = "";
         /// <summary>
-        /// Compared by exact text; "SpecCard" marks the spec-card view whose caption Capture
-        /// collects.
+        /// Compared by exact text; "SpecCard" marks the spec-card view, whose caption Capture files
+        /// apart from the captions of the other views.
         /// </summary>
         public string Kind { get; set; } = "";
         public long ViewElementId { get; set; }
@@ -122,8 +123,9 @@
         public List<long> OwnedAnnotationIds { get; set; }
     }
 
-    /// <summary>The element ids a generated group owns — its sheet, views, dimensions and caption notes —
-    /// captured before the group is rebuilt, so they can be removed afterwards.</summary>
+    /// <summary>The element ids a generated group owns — its sheet, views, dimensions, caption notes,
+    /// panel letters with their boxes, and section flags — captured before the group is rebuilt, so they
+    /// can be removed afterwards. <see cref="IdsInDeletionOrder"/> lists them all.</summary>
     public sealed class OrphanedSheetRefs
     {
         public string StableId { get; set; } = "";
@@ -137,21 +139,73 @@
         /// <summary>The spec-card view's caption TextNote, stored on
         /// <see cref="GeneratedViewRef.TextNoteElementId"/>.</summary>
         public List<long> SpecCardTagIds { get; set; } = new List<long>();
+        /// <summary>Caption TextNotes recorded on the refs of all views other than the spec card. An id here
+        /// may also be in <see cref="CaptionNoteIds"/>, which holds the notes recorded on the item.</summary>
+        public List<long> ViewCaptionNoteIds { get; set; } = new List<long>();
+        /// <summary>Curtain wall only: the panel-letter TextNotes, from
+        /// <see cref="ScheduleItem.CwPanelLetterNoteIds"/>.</summary>
+        public List<long> PanelLetterNoteIds { get; set; } = new List<long>();
+        /// <summary>Curtain wall only: the boxes behind the panel letters, from
+        /// <see cref="ScheduleItem.CwPanelLetterBoxIds"/>.</summary>
+        public List<long> PanelLetterBoxIds { get; set; } = new List<long>();
+        /// <summary>The section flag TextNotes, from
+        /// <see cref="ScheduleItem.PlanSectionFlagIds"/>.</summary>
+        public List<long> SectionFlagIds { get; set; } = new List<long>();
 
         /// <summary>False only when there is nothing recorded to delete.</summary>
         public bool HasAny
         {
             get
             {
-                // The sheet id counts only when non-zero, so an item never generated with no views
-                // reports false.
+                // The sheet id counts only when non-zero, so an item with no sheet, views or
+                // annotations recorded reports false.
                 return SheetElementId != 0 || ViewElementIds.Count > 0 || DimensionIds.Count > 0
-                    || CaptionNoteIds.Count > 0 || SpecCardTagIds.Count > 0;
-            }
-        }
-
-        /// <summary>Snapshots a group's sheet and every generated view ref. A
-        /// <see cref="GeneratedViewRef"/> whose view id is 0 is skipped.</summary>
+                    || CaptionNoteIds.Count > 0 || SpecCardTagIds.Count > 0
+                    || ViewCaptionNoteIds.Count > 0 || PanelLetterNoteIds.Count > 0
+                    || PanelLetterBoxIds.Count > 0 || SectionFlagIds.Count > 0;
+            }
+        }
+
+        /// <summary>Every captured id, ordered so that they can be deleted one after another: annotations
+        /// first, then views, then the sheet. Deleting a view or sheet takes its annotations along, so the
+        /// reverse order would run into ids that are already gone. Each id appears once; 0 is left out.
+        /// A method, not a property, so that it is never serialized with the lists.</summary>
+        public List<long> IdsInDeletionOrder()
+        {
+            var ordered = new List<long>();
+            // 0 means nothing was recorded; the sheet id is held back here and added last.
+            var seen = new HashSet<long> { 0, SheetElementId };
+
+            AppendUnseen(ordered, seen, PanelLetterNoteIds);
+            AppendUnseen(ordered, seen, PanelLetterBoxIds);
+            AppendUnseen(ordered, seen, SectionFlagIds);
+            AppendUnseen(ordered, seen, DimensionIds);
+            AppendUnseen(ordered, seen, CaptionNoteIds);
+            AppendUnseen(ordered, seen, ViewCaptionNoteIds);
+            AppendUnseen(ordered, seen, SpecCardTagIds);
+            AppendUnseen(ordered, seen, ViewElementIds);
+
+            if (SheetElementId != 0)
+            {
+                ordered.Add(SheetElementId);
+            }
+            return ordered;
+        }
+
+        private static void AppendUnseen(List<long> ordered, HashSet<long> seen, List<long> ids)
+        {
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    ordered.Add(id);
+                }
+            }
+        }
+
+        /// <summary>Snapshots a group's sheet, every generated view ref and every annotation id recorded on
+        /// the group. A <see cref="GeneratedViewRef"/> whose view id is 0 adds no view, but its annotations
+        /// and caption note are still collected.</summary>
         public static OrphanedSheetRefs Capture(ScheduleItem item)
         {
             // A null SheetElementId is stored as 0 so HasAny ignores it.
@@ -166,24 +220,37 @@
                 {
                     refs.ViewElementIds.Add(v.ViewElementId);
                 }
-                // Null on older view refs; skipped instead of failing.
-                if (v.OwnedAnnotationIds != null)
+                // Every owned annotation goes into DimensionIds, whatever its kind.
+                AddRecorded(refs.DimensionIds, v.OwnedAnnotationIds);
+                // The caption note on the ref may be the only record of it: the spec card's is never in
+                // CaptionNoteIds, and an older store has no caption ids on the item at all.
+                if (v.TextNoteElementId != 0)
                 {
-                    // Every owned annotation goes into DimensionIds, whatever its kind.
-                    refs.DimensionIds.AddRange(v.OwnedAnnotationIds);
+                    if (v.Kind == "SpecCard")
+                    {
+                        refs.SpecCardTagIds.Add(v.TextNoteElementId);
+                    }
+                    else
+                    {
+                        refs.ViewCaptionNoteIds.Add(v.TextNoteElementId);
+                    }
                 }
-                // The spec-card view's caption note lives on the ref (TextNoteElementId), not in CaptionNoteIds.
-                if (v.Kind == "SpecCard" && v.TextNoteElementId != 0)
-                {
-                    refs.SpecCardTagIds.Add(v.TextNoteElementId);
-                }
-            }
-            // Null on stores written before caption ids were recorded.
-            if (item.SheetCaptionNoteIds != null)
-            {
-                refs.CaptionNoteIds.AddRange(item.SheetCaptionNoteIds);
-            }
+            }
+            AddRecorded(refs.CaptionNoteIds, item.SheetCaptionNoteIds);
+            AddRecorded(refs.PanelLetterNoteIds, item.CwPanelLetterNoteIds);
+            AddRecorded(refs.PanelLetterBoxIds, item.CwPanelLetterBoxIds);
+            AddRecorded(refs.SectionFlagIds, item.PlanSectionFlagIds);
             return refs;
+        }
+
+        /// <summary>Copies recorded ids as they stand. The source is null on a store written before those
+        /// ids were recorded, and then adds nothing.</summary>
+        private static void AddRecorded(List<long> target, List<long> recorded)
+        {
+            if (recorded != null)
+            {
+                target.AddRange(recorded);
+            }
         }
     }
 
